The inline label editor takes its size once, when editing starts, from the shape's text bounds with a floor of 50 pixels. A label that runs to more lines than fit leaves some of them out of sight while the user is still typing.

The box should follow its text: taller as lines are added or wrap, shorter again as they are removed. It should never go below the height it has today on opening, and should not grow past the bottom of the pane. A label that is already too long should open tall enough.

Start is the only place in the code I am changing that decides how big the editor is. It maps the shape's text bounds into the pane, raises the height to at least 50 pixels and assigns Bounds. It then sets the text and font and shows the box. Nothing there looks at how much text there is, and that height is still in force once the user starts typing.

With numbers, take a text rectangle mapped to 18 pixels high and a font where PreferredHeight is 23 and Font.Height is 16. Start gives a box of 50. Three lines want 23 plus 2 times 16, which is 55, so the third does not quite fit. Six lines want 103, and about half of them are out of sight. A long existing label has the same trouble at the moment it opens, because the floor of 50 ignores the text as well.

I want the height to be a function of the current text, recomputed from scratch every time. That rules out adding a line height when a key is pressed, which would go wrong on paste, undo and word wrap. Overriding OnTextChanged covers all of these through one route, and calling the base first keeps the TextChanged event reaching any subscriber as before.

For the line count I prefer to ask the control over measuring the string. TextRenderer could measure with word breaking, but its wrapping width and its treatment of a trailing line break need not agree with what the edit control does. GetLineFromCharIndex at TextLength gives the line holding the end of the text as the control has laid it out, so wrapped lines count, and so does an empty last line after a line break. PreferredHeight is the height of a one-line box with its borders, so adding Font.Height for each further line needs no border arithmetic of my own.

Two limits apply. The lower one is the height Start chose, kept in a field, so deleting text never makes the box smaller than it is on opening today. The upper one is the space between the top of the box and the bottom of the parent's client area. The lower limit has to win when they conflict: a shape near the bottom edge may have less room than its starting height, and today it still gets the full 50, so it must keep it. That is why the maximum with the starting height is taken last.

Under the new rule the same 18-pixel shape still opens at 50 with one line (23 wanted) and with two (39 wanted). Three lines give 55 and six give 103. If only 90 pixels remain below the top of the box, six lines give 90 and the control scrolls as it does now. Deleting back to two lines returns it to 50.

Order inside Start matters. The text is assigned before the font, so a count taken at that point would use the previous shape's font. The fit therefore runs once more, explicitly, after the font is set and the box is visible. OnTextChanged skips the work while the box is hidden. If Start is called on a box that is already showing, the text assignment does trigger an early fit, but it is harmless because the explicit one recomputes everything from the new starting height. The selection code follows after that, so it works on a box of the final size.

Growing has one side effect to handle. When a line is added at the bottom, the control has probably scrolled to the caret before the text change is announced, and the extra height alone may leave the first line scrolled off above. So when the height really changes, I move the caret to the start, scroll to it, then restore the selection and scroll again. That shows the text from the top whenever it all fits, and still keeps the caret in view when the box has hit the pane's edge. When the height is unchanged the method returns early and leaves selection and scrolling alone.

I considered a vertical scroll bar once the limit is reached. Switching ScrollBars makes the control recreate its window, which is a poor thing to do in the middle of typing, so I leave it out. The literal 50 becomes a named constant with the same value. The pane view creates the box with the parameterless constructor, which stays as it is, as does the signature of Start. The opening comment describes the sizing, so it needs a sentence about the new behaviour.

A test should host the box in a pane of known size and pin down four things: a short label keeps its starting height, extra lines and a trailing line break raise it, removing them brings it back exactly, and a box near the bottom stops at the edge without dropping below its starting height. The caret position after a growing keystroke and after a multi-line paste also deserves a check, since the scroll reset touches the selection.

@@ -1,7 +1,9 @@
 /*
  * A hidden multiline text box laid over a capture editor pane to edit a shape's label in place.
  * Start binds it to a shape, sizes it over the shape's text bounds, shows it and sets the
- * selection. Accept commits only a changed text, through a set-property operation on the pane
+ * selection. While the box is shown its height follows its lines, from the height it started with
+ * down to the bottom of the pane. Accept commits only a changed text, through a set-property
+ * operation on the pane
  * view. Escape hides it without committing and Return commits and hides. PaneView casts Parent, so
  * the box must sit inside a CaptureEditorPaneView, and Start must run before Accept.
  */
@@ -32,6 +34,16 @@
         /// </summary>
         private Shape mShape;
 
+        /// <summary>
+        /// Least height of the editor in pixels, however small the shape's text bounds are.
+        /// </summary>
+        private const int MinEditorHeight = 50;
+
+        /// <summary>
+        /// Height that Start gave the box. The box never shrinks below it while the text changes.
+        /// </summary>
+        private int mStartHeight;
+
         public CaptureEditorPaneView PaneView
         {
             get
@@ -63,6 +75,20 @@
         } 
 
         /// <summary>
+        /// Resizes only a visible box. Start sets the text before the font, so it fits the height
+        /// itself once both are in place.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            if (this.Visible)
+            {
+                FitHeightToText();
+            }
+        }
+
+        /// <summary>
         /// The box is hidden before the text check, so a hide request is honoured even when nothing
         /// changed.
         /// </summary>
@@ -108,6 +134,38 @@
 			return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Makes the box as tall as its lines need, but not lower than it started and not past the
+        /// bottom of the pane.
+        /// </summary>
+        private void FitHeightToText()
+        {
+            // Asking the control counts wrapped lines and an empty last line as well.
+            int lineCount = this.GetLineFromCharIndex(this.TextLength) + 1;
+
+            // PreferredHeight is the height of a box with one line, borders included.
+            int wanted = this.PreferredHeight + (lineCount - 1) * this.Font.Height;
+            int available = this.Parent.ClientSize.Height - this.Top;
+
+            // The start height wins when the box opened too close to the bottom of the pane.
+            int height = Math.Max(mStartHeight, Math.Min(wanted, available));
+            if (height == this.Height)
+            {
+                return;
+            }
+
+            this.Height = height;
+
+            // The control may have scrolled before it grew, so show the text from the top again
+            // and then bring the caret back into view.
+            int selectionStart = this.SelectionStart;
+            int selectionLength = this.SelectionLength;
+            this.Select(0, 0);
+            this.ScrollToCaret();
+            this.Select(selectionStart, selectionLength);
+            this.ScrollToCaret();
+        }
+
         public void Start(Shape shape, string startText, int start, int len)
         {
             // A null start text becomes empty so the Length and equality checks below work.
@@ -121,12 +179,16 @@
             Rectangle r = PaneView.FromShapeRectangle(shape.TextBounds.ToRectangle());
             // Keeps the editor at least 50 pixels tall; a text box mapped to 18 pixels high
             // becomes 50.
-            r.Height = Math.Max(50, r.Height);
+            r.Height = Math.Max(MinEditorHeight, r.Height);
+            mStartHeight = r.Height;
             this.Bounds = r;
 
             this.Text = startText;
             this.Font = shape.Style.Font;
             this.Visible = true;
+
+            // A label with more lines than the start height holds opens taller.
+            FitHeightToText();
 
             // With len of -1 and the full editable text, the selection runs from start to the end:
             // "Hello" with start 2 selects "llo". A given len selects exactly len characters from
